Loading a netlist into the CPU message means passing eleven byte arrays by position, all of the same type. Two swapped arrays, such as the permanent and dynamic IDs, still compile and go out in the wrong places. The load also returns nothing, so when it stores nothing the caller only finds out from the log.

We want a way to supply the arrays by name, where a forgotten one is refused and identified in the log, and every load should tell its caller whether the netlist was stored. Existing positional calls must keep working, and the bytes sent must not change.

LoadMessageBuffer takes eleven parameters, from data to networkConf, and each of them is a plain Byte[]. It hands them in the same order to the payload's own LoadMessageBuffer and then calls LoadMessage with nulls and zero. Nothing in that signature lets the compiler tell a permID from a dynamicID, or a modName from a defaultValue. The only protection is that whoever writes the call counts the arguments correctly.

A concrete case shows the weakness. Say permID holds the single byte 1 and dynamicID the single byte 2, and a caller writes them the wrong way round. Today that compiles, the payload receives 2 as its permID and 1 as its dynamicID, and this method raises no complaint. The lengths match too, so even a size check would see nothing odd. The receiving side probably then acts on wrong identifiers, which is a hard fault to trace back to an argument list.

The second gap is the void return. If _messPayload is null, the method logs an error and returns, and the caller carries on exactly as if the netlist had been stored. A log line is useful to a person afterwards, but it gives the calling code nothing to branch on before it sends the message.

For the first gap I want a small type with one property per array, so that a call reads PermID = ..., DynamicID = ... and the order stops mattering. I nest it in the message class as NetlistSections, because it only makes sense for this message and nesting avoids claiming another general name in the Messaging namespace. The alternative the code suggests is a distinct wrapper type for each array, which would let the compiler catch swaps. That means eleven tiny types and a conversion at every call, and it is far too heavy for this. Named arguments on the present method would also help, but they are optional, so the careless call stays just as easy to write. Plain length checks are no substitute, since I have no stated rule here for how the lengths relate.

Properties bring a new risk of their own. The positional signature forces every argument to be written, whereas an object initialiser that leaves out ModName compiles without a murmur. So the named route has to check for completeness itself. FindMissing returns the name of the first section still null, and LoadNetlist logs that name and returns false before the payload is touched. With ten sections set and ModName forgotten, the log reads "CPUNetlistLoadMessage :: LoadNetlist :: missing ModName !!" and nothing is stored. With all eleven set, the same permID and dynamicID bytes as above reach the payload in their proper places, whichever order the initialiser lists them in.

An empty array counts as set. A netlist with nothing to say in one section is plausible, and only null means that the caller forgot. If the whole object is null, the log says "all sections" instead of the call failing with an exception, which fits the way this class already reports a bad load. Only the first missing name is reported; fixing one and running again is cheap, and a full list would need more machinery than it is worth. I do not apply the null check to the positional method, because it forwards whatever it is given today and a caller may rely on passing null for some array.

LoadNetlist ends by calling LoadMessageBuffer, so there is still a single place where arrays are handed to the payload and LoadMessage is called. That keeps the stored content, and therefore the bytes sent, identical for the same arrays by either route. It also means the positional argument order has to be right just once, inside this class, instead of at each new call.

For the second gap, LoadMessageBuffer returns bool: false where it used to return after logging, true once LoadMessage has been called. The TCP config client calls it as a bare statement, which compiles just the same when the result is ignored. Anything already built against the old signature has to be rebuilt, and that is acceptable for code within one program. True means only that the arrays were handed over; the payload call is used as a statement here and gives me no verdict on its content. The summary comment has to mention the result, and the header comment should point to the named route.

A test should give each of the eleven sections a different single byte, load one message by position and one by name, write both out and compare the bytes. That pins the forwarding order, which is the one line where a swap could still hide. A second test should leave out each section in turn and expect false, and a third should pass empty arrays throughout and expect true.

@@ -3,6 +3,8 @@
  * payload's own size. Reading or writing handles the base part first and then delegates the rest
  * to the payload, stopping with false if the base part fails, so the payload bytes follow the base
  * bytes.
+ * The netlist is loaded either as eleven positional arrays or, preferably, as a NetlistSections
+ * object that gives each array its name.
  */
 using System;
 using System.IO;
@@ -15,6 +17,41 @@
     public class EvlerioCPUNetlistLoadMessage : EvlerioCPUMessage
     {
         private const ushort NODATA_MESSAGE_SIZE = 0;
+
+        /// <summary>
+        /// The arrays that make up a netlist, set by name so that they cannot be swapped by position.
+        /// </summary>
+        public class NetlistSections
+        {
+            public Byte[] Data { get; set; }
+            public Byte[] PermID { get; set; }
+            public Byte[] DynamicID { get; set; }
+            public Byte[] ModNumber { get; set; }
+            public Byte[] ChannelNumber { get; set; }
+            public Byte[] AuxNumber { get; set; }
+            public Byte[] ParamNumber { get; set; }
+            public Byte[] ModType { get; set; }
+            public Byte[] DefaultValue { get; set; }
+            public Byte[] ModName { get; set; }
+            public Byte[] NetworkConf { get; set; }
+
+            // Name of the first section that is still null, or null if all are set.
+            internal string FindMissing()
+            {
+                if (Data == null) return "Data";
+                if (PermID == null) return "PermID";
+                if (DynamicID == null) return "DynamicID";
+                if (ModNumber == null) return "ModNumber";
+                if (ChannelNumber == null) return "ChannelNumber";
+                if (AuxNumber == null) return "AuxNumber";
+                if (ParamNumber == null) return "ParamNumber";
+                if (ModType == null) return "ModType";
+                if (DefaultValue == null) return "DefaultValue";
+                if (ModName == null) return "ModName";
+                if (NetworkConf == null) return "NetworkConf";
+                return null;
+            }
+        }
 
         public EvlerioCPUNetlistLoadMessage()
         {
@@ -36,18 +73,36 @@
         /// <summary>
         /// The eleven arrays are forwarded unchanged to the payload, and only then is LoadMessage
         /// called with null arguments and zero. If no payload exists, the call is logged and
-        /// nothing is stored.
+        /// nothing is stored and false is returned; otherwise the result is true.
         /// </summary>
-        public void LoadMessageBuffer(Byte[] data, Byte[] permID, Byte[] dynamicID, Byte[] modNumber, Byte[] channelNumber, Byte[] auxNumber, Byte[] paramNumber, Byte[] modType, Byte[] defaultValue, Byte[] modName, Byte[] networkConf)
+        public bool LoadMessageBuffer(Byte[] data, Byte[] permID, Byte[] dynamicID, Byte[] modNumber, Byte[] channelNumber, Byte[] auxNumber, Byte[] paramNumber, Byte[] modType, Byte[] defaultValue, Byte[] modName, Byte[] networkConf)
         {
             if (_messPayload == null)
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "CPUNetlistLoadMessage :: LoadMessageBuffer Error !!");
-                return;
+                return false;
             }
 
             ((CPUNetlistLoadPayload)_messPayload).LoadMessageBuffer(data, permID, dynamicID, modNumber, channelNumber, auxNumber, paramNumber, modType, defaultValue, modName, networkConf);
             LoadMessage(null, null, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a netlist whose arrays are given by name. If a section is null, the call is logged,
+        /// nothing is stored and false is returned. An empty array counts as set.
+        /// </summary>
+        public bool LoadNetlist(NetlistSections sections)
+        {
+            string missing = (sections == null) ? "all sections" : sections.FindMissing();
+
+            if (missing != null)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "CPUNetlistLoadMessage :: LoadNetlist :: missing " + missing + " !!");
+                return false;
+            }
+
+            return LoadMessageBuffer(sections.Data, sections.PermID, sections.DynamicID, sections.ModNumber, sections.ChannelNumber, sections.AuxNumber, sections.ParamNumber, sections.ModType, sections.DefaultValue, sections.ModName, sections.NetworkConf);
         }
 
         public override bool ReadByteArray(System.IO.BinaryReader reader)
